The existing-product seeding for a portal treats a paper stock as priced if it has a media pricing row for any printer type at all. A stock that has rows for only some printer types, such as digital colour alone, never gets rows for the others. Cost lookups for those printer types then come back empty.

Each paper stock should end up with a zero-priced starting row for every printer type it is still missing. Rows that already exist must not be touched, and stocks that are fully priced or completely unpriced should behave as they do now.

Today the paper-stock pass loads every `PricingMedias` row for the stock and portal, `pm.ControlItemId == paperStock.ControlItemId && pm.PortalId == portalId`, and only asks whether the list has anything in it. If it does, the stock is logged as existing and skipped. If not, three rows are built, one each for `PrinterType.DigitalColour`, `PrinterType.DigitalMono` and `PrinterType.Offset`. The comment above the check already admits that the check ignores printer type, so one row of any type is enough to skip the stock.

That is the gap. `GetMediaItem` filters by `pm.PrinterType == printerType`. A stock priced only for digital colour returns an empty list when asked about digital mono or offset. Running the seeding again cannot fix this, because the stock counts as done. The only way out today is to add the missing rows by hand, which defeats the point of a routine that exists to fill holes.

The cause is that existence is decided per stock while rows are created per printer type. The fix is to decide existence per printer type as well. For each stock I need the set of printer types that already have at least one row for that stock and portal. Then I create rows only for the known printer types missing from that set.

The media pass also builds the same zero-priced initializer three times. The three copies differ only in `PricingMediaId` and `PrinterType`, and each has its own debug log line. Once creation happens per missing type, the natural shape is a single loop over a fixed list of printer types with one initializer inside it. So I am replacing the three copies instead of adding three separate conditions around them. Each copy would otherwise need its own existence test, which would triple the noise.

For the list I am adding a private static readonly array of `PrinterType` on the class. It holds `DigitalColour`, `DigitalMono` and `Offset` in that order, the same order the rows are created in today. A brand-new stock therefore still gets its three rows added to the context in the same sequence with the same values, and the "Creating entry ... for  PrinterType = " log lines keep their wording, double space included. The class is partial, so I give the array a specific name that is unlikely to clash with another part.

For the existence query I am projecting to `pm.PrinterType` and materialising that with `ToList ()`, instead of pulling whole entities as the current code does. It is one query per stock, just as now, so the number of round trips does not grow. I considered three separate `Any` queries per stock, one per printer type, but that triples the database work for no gain. I also considered loading every media row for the portal once before the loop and grouping in memory. That would be a broader restructuring than this need calls for, and it would break the per-item pattern the product and option passes also follow.

The comparison against the loaded types uses `Any (pt => pt == (int) printerType)` rather than `Contains`. That way it compiles and behaves the same whether the entity's `PrinterType` column is a plain int or a nullable one. The existing initializer assigns `(int) PrinterType.X` to it and `GetMediaItem` compares it to an int parameter, so either shape is probably possible, and the lambda form is safe for both. A row whose printer type is null, or is some value outside the three known ones, covers none of them. Such a stock would still get the three known rows, which differs from today, where a stock with only such rows is skipped and gets nothing.

When nothing is missing, the stock still logs "paperStock ControlItemId ... exists" and moves on. I use a `continue` so the creation loop is not nested in an else. When some types are missing, one "Creating entry" line is logged per type actually created. The log therefore now says exactly which printer types were filled in for a partially priced stock.

Each new row keeps the current values: a fresh `PricingMediaId`, the stock's `ControlItemId`, the normalised `portalId`, `QtyFrom` 1, `QtyTo` 2000000000, and every colour, mono, media and laminating cost at 0.00M. The empty-Guid-to-null normalisation at the top of the method is untouched, so the portal filter behaves as before, including for the shared rows with no portal. The `SaveChanges` after the media pass stays where it is, and its comment about committing media rows before the later passes stays true. The product and option passes are not touched, and the method still returns true.

Take as an example a portal with stock A that has one row, for digital colour, and stock B that has none. Today A is logged as existing and gets nothing. B gets three rows. Afterwards `GetMediaItem` for A with the digital mono value returns an empty list. With the new lines, A's loaded types are just the digital colour value, so the missing set is digital mono and offset, and A gets two zero-priced rows with exactly those printer types. B gets the same three rows as today, in the same order.

A second run over the same portal adds nothing with either version. Every stock now has all three printer types, so each one logs as existing. That idempotence matters because the routine is plainly meant to be run again after new stocks appear. Stocks with several bands for one printer type are left alone, because any single row of that type counts as coverage.

The only change a caller can notice is that partially priced stocks now receive their missing rows. After `AddExistingProducts`, `GetMediaItem` for those printer types returns one zero-priced band covering 1 to 2000000000 instead of an empty list. Nothing else changes for a stock that is fully priced or has no rows. I also need to update the file's header comment, which says items get rows only when they have no pricing entry yet. The comment above the existence check must now describe the per-printer-type rule instead of warning that printer type is ignored.

A test should seed one stock with a single digital colour row and one stock with no rows, then call `AddExistingProducts`. For the first stock it should check that `GetMediaItem` returns exactly one band for each of the other two printer types, and that the original colour band is unchanged. For the second it should check one band for each of the three types. A second call should leave the row count for both stocks unchanged. It is also worth checking that a row for the same stock under a different portal does not count as coverage, since the portal filter in the existence query is kept.

@@ -2,7 +2,8 @@
  * Reads and seeds the pricing rows kept for products, paper stocks and product options.
  * GetPricingProduct and GetMediaItem are lookups that return null if their query throws.
  * AddExistingProducts walks one portal's paper stocks, then its products, then its option
- * elements. For each item that has no pricing entry yet, it adds zero-priced rows, saving after
+ * elements. Each paper stock gets a zero-priced row for every printer type it has no row for
+ * yet, and each product or option without a pricing entry gets a zero-priced row, saving after
  * each of the three groups. All three methods work on the SkylineEntities context the caller
  * passes in.
  */
@@ -19,6 +20,16 @@
 	public partial class PricingHelper
 	{
 		/// <summary>
+		/// The printer types every paper stock is priced for, in the order their rows are created.
+		/// </summary>
+		private static readonly PrinterType[] MediaPricingPrinterTypes =
+		{
+			PrinterType.DigitalColour,
+			PrinterType.DigitalMono,
+			PrinterType.Offset
+		};
+
+		/// <summary>
 		/// Gives the first pricing row whose ProductId matches, or null, so a missing row and a
 		/// failed query look the same to the caller.
 		/// </summary>
@@ -57,22 +68,26 @@
 			Logging.DebugLog ("PricingHelper", "AddExistingProducts", "region Paper stocks");
 			foreach (var paperStock in paperStocks)
 			{
-				// The check is per stock and portal but ignores printer type, so a stock that
-				// already has a row for any one printer type gets no new rows.
-				var pricingMedia = context.PricingMedias.Where (pm => pm.ControlItemId == paperStock.ControlItemId && pm.PortalId == portalId).ToList ();
-
-				if (pricingMedia.Any ())
+				// The check is per stock, portal and printer type, so a stock that has rows for
+				// only some printer types gets rows for the ones it is missing. Rows whose printer
+				// type is not one of the known types cover none of them.
+				var pricedPrinterTypes = context.PricingMedias.Where (pm => pm.ControlItemId == paperStock.ControlItemId && pm.PortalId == portalId).Select (pm => pm.PrinterType).ToList ();
+
+				var missingPrinterTypes = MediaPricingPrinterTypes.Where (printerType => !pricedPrinterTypes.Any (pt => pt == (int) printerType)).ToList ();
+				if (!missingPrinterTypes.Any ())
 				{
 					Logging.DebugLog ("PricingHelper", "AddExistingProducts",
 						"paperStock ControlItemId " + paperStock.ControlItemId + " exists");
-				}
-				else
-				{
-					Logging.DebugLog ("PricingHelper", "AddExistingProducts",
-						"Creating entry ControlItemId = " + paperStock.ControlItemId + " for  PrinterType = " + (int) PrinterType.DigitalColour);
-					// A new stock gets three rows, one each for digital colour, digital mono and
-					// offset. Each row has a single band covering quantities 1 to 2000000000 with
-					// every cost at zero.
+					continue;
+				}
+
+				foreach (var printerType in missingPrinterTypes)
+				{
+					Logging.DebugLog ("PricingHelper", "AddExistingProducts",
+						"Creating entry ControlItemId = " + paperStock.ControlItemId + " for  PrinterType = " + (int) printerType);
+					// Each missing printer type gets a single band covering quantities 1 to
+					// 2000000000 with every cost at zero. A stock with no rows at all gets one
+					// row each for digital colour, digital mono and offset, in that order.
 					var pricing = new PricingMedia ()
 					{
 						PricingMediaId = Guid.NewGuid (),
@@ -86,47 +101,9 @@
 						MonoDoubleSided = 0.00M,
 						MediaCost = 0.00M,
 						LaminatingCost = 0.00M,
-						PrinterType = (int) PrinterType.DigitalColour
+						PrinterType = (int) printerType
 					};
 					context.PricingMedias.Add (pricing);
-
-					Logging.DebugLog ("PricingHelper", "AddExistingProducts",
-						"Creating entry ControlItemId = " + paperStock.ControlItemId + " for  PrinterType = " + (int) PrinterType.DigitalMono);
-					var pricing2 = new PricingMedia ()
-					{
-						PricingMediaId = Guid.NewGuid (),
-						ControlItemId = paperStock.ControlItemId,
-						PortalId = portalId,
-						QtyFrom = 1,
-						QtyTo = 2000000000,
-						ColourSingleSided = 0.00M,
-						ColourDoubleSided = 0.00M,
-						MonoSingleSided = 0.00M,
-						MonoDoubleSided = 0.00M,
-						MediaCost = 0.00M,
-						LaminatingCost = 0.00M,
-						PrinterType = (int) PrinterType.DigitalMono
-					};
-					context.PricingMedias.Add (pricing2);
-
-					Logging.DebugLog ("PricingHelper", "AddExistingProducts",
-						"Creating entry ControlItemId = " + paperStock.ControlItemId + " for  PrinterType = " + (int) PrinterType.Offset);
-					var pricing3 = new PricingMedia ()
-					{
-						PricingMediaId = Guid.NewGuid (),
-						ControlItemId = paperStock.ControlItemId,
-						PortalId = portalId,
-						QtyFrom = 1,
-						QtyTo = 2000000000,
-						ColourSingleSided = 0.00M,
-						ColourDoubleSided = 0.00M,
-						MonoSingleSided = 0.00M,
-						MonoDoubleSided = 0.00M,
-						MediaCost = 0.00M,
-						LaminatingCost = 0.00M,
-						PrinterType = (int) PrinterType.Offset
-					};
-					context.PricingMedias.Add (pricing3);
 				}
 			}
 			// Saving here commits the media rows before the product and option passes, so an
